The report comparing caja balances with the ledger always runs with its gap-only filter and its origin detail switched off, and callers have no say in either. Let callers ask for each one independently when they request the report, so that reviewing differences doesn't mean combing through every row. Calls that ask for neither must send what they send today.

ReporteSaldosCajaVsMayor builds an EXEC of spReporte_SaldosCaja and lets the caller choose the company, caja, tolerance and dates. The procedure also takes @soloConGap and @detalleOrigen, but both are literal zeros inside the SQL text, and the comment above says callers can't change them. Judging by the names, the first limits the report to cajas with a gap and the second adds detail about where the amounts come from. The procedure already accepts both; the method just never passes a choice through.

I add two optional bool parameters, soloConGap and detalleOrigen, after hasta and with false as the default. Putting them last keeps every existing argument in its position, and the defaults keep today's meaning, though separately compiled callers do need a rebuild. Filtering the returned DataTable in C# would mean guessing column names and repeating a gap rule that probably belongs to the procedure along with @tolerancia. A second report method would duplicate the whole argument list for two switches. I use bool rather than int because the literal zeros look like on/off flags, and I turn each into "1" or "0" explicitly, since concatenating a C# bool would put True or False into the SQL.

Take company 3 with no switches named. The present text contains @soloConGap=0 and ends in @detalleOrigen=0, and the new text is identical. With soloConGap: true, the new text carries @soloConGap=1 and still ends in @detalleOrigen=0. With detalleOrigen: true alone, it is the other way round. Today neither of those last two requests can be expressed.

The comment about fixed zeros becomes false, so it has to change too. What the procedure returns with @detalleOrigen=1 still has to be checked: if the detail comes as a second result set, a single DataTable may not carry it. A test should pin down the SQL text for all four combinations, above all that omitting both gives the same string as now.

@@ -225,12 +225,18 @@
 
       
 
+        /// <summary>
+        /// Runs spReporte_SaldosCaja for the company. soloConGap and detalleOrigen are handed to
+        /// the procedure's parameters of the same name; when omitted, both are sent as 0.
+        /// </summary>
         public DataTable ReporteSaldosCajaVsMayor(
     int codempresa,
     string codcaja,
     decimal tolerancia,
     DateTime? desde = null,
-    DateTime? hasta = null)
+    DateTime? hasta = null,
+    bool soloConGap = false,
+    bool detalleOrigen = false)
         {
 
             var aux = new DBAccess.DBDatos();
@@ -243,15 +249,18 @@
             // language setting; a missing date becomes NULL.
             string d = desde.HasValue ? "'" + desde.Value.ToString("yyyyMMdd") + "'" : "NULL";
             string h = hasta.HasValue ? "'" + hasta.Value.ToString("yyyyMMdd") + "'" : "NULL";
-            // @soloConGap and @detalleOrigen are always sent as 0, so callers can't change them
-            // through this method.
+            // The switches are sent as 1 or 0, because a bool put directly into the text would
+            // come out as True or False.
+            string gap = soloConGap ? "1" : "0";
+            string detalle = detalleOrigen ? "1" : "0";
             string sql =
                 "EXEC dbo.spReporte_SaldosCaja @codempresa=" + codempresa +
                 ", @codcaja=" + caja +
                 ", @desde=" + d +
                 ", @hasta=" + h +
-                ", @soloConGap=0, @tolerancia=" + tol +
-                ", @detalleOrigen=0";
+                ", @soloConGap=" + gap +
+                ", @tolerancia=" + tol +
+                ", @detalleOrigen=" + detalle;
             return aux.DatosTabla(sql);
         }
         public DataTable VerificarClientes(string codcliente, int codempresa)
